Homes from the gateway can only be looked up by their ID today, yet the people choosing a home on a panel or in a program know it by the name shown to them. Each caller that holds only a name has to scan the whole list and compare strings itself. The response should offer a lookup by name that ignores case and gives nothing back when no home matches.

Today the HomesList setter is the only place where the reply is indexed. It stores the list, clears Homes and refills it keyed by home.ID, so a later home with a repeated ID replaces an earlier one. BeltaLin copies that dictionary into its own field and uses it for every lookup, so the ID is the only key anyone can use. The name appears only in ToBasicJson, which writes id and name pairs for display. To go from a chosen name back to a home, a caller has to walk HomesList and compare strings, and each such caller would pick its own rules for case and for duplicates.

I want a second index keyed by name and built in the same loop as Homes. It will be a private dictionary that uses StringComparer.OrdinalIgnoreCase, with a public FindHomeByName method in front of it. Filling it in the setter keeps both indexes in step on every assignment, including a repeat assignment to HomesList on the same object. It also means lookups never rescan the list. I could add a method that searches _homes on every call, but then it would have to treat duplicate names its own way and also guard against _homes never having been set. The setter already deals with both. Because the field is private, Json.NET does not serialise it, so the ToJson output keeps its "homes" and Homes members and nothing more. BeltaLin needs no change, since Homes and ToBasicJson behave exactly as before.

There are a few edge cases. A home whose Name is null cannot be a dictionary key, and adding it would throw inside the setter. FromJson would then return null for the whole reply, so such homes are simply left out of the name index and stay reachable by ID. When two homes share a name, apart from case, the later one wins, the same rule Homes uses for IDs. I say this in the method's summary and in the setter comment, which I also extend so it mentions the second index. A null argument returns null rather than throwing. If no list was ever assigned, the index is just empty and every lookup returns null. A null list still throws in the setter, as it does now, after both dictionaries are cleared.

Take the reply [{"id":"SH#7","name":"Flat"},{"id":"SH#9","name":"Cabin"}]. Today Homes holds "SH#7" and "SH#9", and the only way to reach the Flat home from the text "flat" is a hand-written scan. With the change, FindHomeByName("flat") returns the SH#7 home, FindHomeByName("CABIN") returns SH#9, and FindHomeByName("Garage") returns null. If a third entry {"id":"SH#11","name":"flat"} follows, the name lookup returns SH#11 while Homes still holds all three IDs.

Tests should check that the lookup ignores case, that a missing name and a null argument both give null, that the last duplicate wins, and that a home with a null name leaves deserialisation intact and is still found by ID. They should also confirm that ToJson output holds no name index.

@@ -32,16 +32,22 @@
                 return _homes;
             }
 
-            // Rebuilds Homes from scratch on each assignment, and a later home with a repeated ID
-            // replaces the earlier one. A null list throws here, which FromJson turns into a null
-            // result.
+            // Rebuilds Homes and the name index from scratch on each assignment, and a later home
+            // with a repeated ID (or name) replaces the earlier one. Homes without a name are left
+            // out of the name index only. A null list throws here, which FromJson turns into a
+            // null result.
             set
             {
                 _homes = value;
                 Homes.Clear();
+                _homesByName.Clear();
                 foreach (DorsaraHome home in _homes)
                 {
                     Homes[home.ID] = home;
+                    if (home.Name != null)
+                    {
+                        _homesByName[home.Name] = home;
+                    }
                 }
             }
         }
@@ -50,6 +56,26 @@
         /// A public field, so ToJson writes it alongside "homes" under its own name Homes.
         /// </summary>
         public Dictionary<string, DorsaraHome> Homes = new Dictionary<string, DorsaraHome>();
+
+        /// <summary>
+        /// Homes keyed by name, ignoring case; being private, it is never serialised.
+        /// </summary>
+        private Dictionary<string, DorsaraHome> _homesByName = new Dictionary<string, DorsaraHome>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Looks up a home by its name, ignoring case. Returns null when no home has that name;
+        /// when several homes share a name, the last one in the list wins, as with Homes.
+        /// </summary>
+        public DorsaraHome FindHomeByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            DorsaraHome home;
+            return _homesByName.TryGetValue(name, out home) ? home : null;
+        }
 
         public static UserHomesResponse FromJson(string json)
         {
